Branch discovery breaks on health replies that are valid JSON but not in the expected shape. If the body is an array or a bare value, or a field such as branch_port arrives with another type, the probe throws instead of giving an answer. One odd field in the status reply also discards the readable fields after it. A reply that is not a JSON object should count as "no Branch here". A field that cannot be read should be treated like a missing one, with a debug log entry naming it, so one bad value never costs the whole result.

The probe already means to be forgiving. A failed health request returns null, and so does a body that JsonNode.Parse rejects. The gap sits right after the parse: the code reads service, ok, version, instance_id and branch_port with GetValue outside any try block. Parsing only proves that the text is JSON, not that it is an object or that its fields have the types the code asks for. The null-conditional operators cover absent fields and nothing else.

Two things can throw there. The string indexer on JsonNode requires an object, so an array or a bare number fails on the very first read of service. GetValue also requires a matching type, so a number where a string is expected, or a quoted number where an int is expected, fails as well. Discovery talks to whatever answers on the port, so an unrelated HTTP service with its own JSON is an ordinary input here and not an exotic one.

Take the health body []. Today Parse succeeds, root is an array, and root?["service"] throws InvalidOperationException, although the plain answer is that this is no Branch. With the new lines the cast to JsonObject gives null and the probe returns null. A body of literal null ends in null today too, because every field is then missing and the ok test fails; it now simply gets there sooner.

The second example is a genuine Branch: service contains BranchService, version is "1.4" and branch_port is the string "18880". Today the name and version are read and then GetValue<int> throws, so a recognised host is lost over an optional field that has a default anyway. Afterwards branch_port falls back to DefaultBranchPort, the rest of the data is kept, and a debug entry says that branch_port is not a valid Int32 and which value is used instead. That entry matters because a fallback can be wrong: a quoted "19000" also ends up as the default, and nobody should have to guess why.

I could wrap the health reads in one more catch that returns null, as the neighbouring code does. That stops the exception but still throws away the Branch in the second example. The status block shows the weakness of that approach: its catch keeps the probe alive, but if hostname is the number 7, the first read throws and server_os, oc_state and health_score are never read, however good they are. Reading each field on its own through one small helper built on JsonValue.TryGetValue solves both cases with the same rule, and the catch around the status call stays for request and parse failures.

The acceptance rule itself must not loosen by accident. An unreadable service becomes an empty name and goes through the ok and version test, exactly as a missing one does. There, ok given as the string "true" counts as false, and a numeric version counts as empty, so either one still rejects the reply. The only replies newly accepted are those that would pass if the bad field were absent. Well-formed replies give the same values as before, since absent and null fields keep the fallbacks they have now.

For callers the visible difference is that a probe yields null or an instance where it used to throw on such replies. The SSH tunnel tier goes through OcBranchDiscoveryService.Instance, and it probably treats null as "not found" already, which suits this outcome better than an exception from the JSON library. Scans may also list a few hosts that were dropped before. A body that repeats a property name may still throw when the object is first accessed; that is a different kind of malformed input and I leave it alone.

Tests should feed the probe [], 5 and null and expect null from each, then a recognised service with a quoted branch_port and expect 18880 with the version intact. A status reply with a numeric hostname should give an empty hostname while server_os, oc_state and health_score come through. A reply with no recognised service and ok as a string should still be refused. The two comments that speak only of a missing branch_port, and the one on the service field, need to cover unreadable values too.

@@ -360,7 +360,7 @@
     /// </summary>
     private const int DefaultAgentPort  = 18881;
     /// <summary>
-    /// Used as BranchPort when the health reply has no branch_port field.
+    /// Used as BranchPort when the health reply has no readable branch_port field.
     /// </summary>
     private const int DefaultBranchPort = 18880;
     /// <summary>
@@ -594,29 +594,30 @@
         catch { return null; }
 
         // 解析 health 响应（SpryClaw.XLAN Branch 响应格式：{"service":"...", "version":"...", "instance_id":"...", "branch_port":18880}）
-        System.Text.Json.Nodes.JsonNode? root;
-        // A body that is not valid JSON is treated as no Branch.
-        try { root = System.Text.Json.Nodes.JsonNode.Parse(healthJson); }
+        System.Text.Json.Nodes.JsonObject? root;
+        // A body that is not valid JSON, or is JSON but not an object, is treated as no Branch.
+        try { root = System.Text.Json.Nodes.JsonNode.Parse(healthJson) as System.Text.Json.Nodes.JsonObject; }
         catch { return null; }
-
-        // A missing service field gives an empty name, which fails both Contains checks and falls
-        // through to the ok/version test.
-        var serviceName = root?["service"]?.GetValue<string>() ?? "";
+        if (root is null) return null;
+
+        // A missing or unreadable service field gives an empty name, which fails both Contains
+        // checks and falls through to the ok/version test.
+        var serviceName = _ReadField(root, "service", "");
         // A reply naming BranchService or brinotro, case-insensitive, is accepted directly; any
         // other reply must carry ok true and a non-empty version.
         if (!serviceName.Contains("BranchService", StringComparison.OrdinalIgnoreCase)
             && !serviceName.Contains("brinotro",       StringComparison.OrdinalIgnoreCase))
         {
             // 兼容旧格式：必有 ok 字段且 version 非空
-            if (!(root?["ok"]?.GetValue<bool>() ?? false)
-                || string.IsNullOrEmpty(root?["version"]?.GetValue<string>()))
+            if (!_ReadField(root, "ok", false)
+                || string.IsNullOrEmpty(_ReadField(root, "version", "")))
                 return null;
         }
 
-        var instanceId = root?["instance_id"]?.GetValue<string>() ?? "";
-        var version    = root?["version"]?.GetValue<string>()     ?? "";
-        // A missing branch_port falls back to 18880.
-        var branchPort = root?["branch_port"]?.GetValue<int>()    ?? DefaultBranchPort;
+        var instanceId = _ReadField(root, "instance_id", "");
+        var version    = _ReadField(root, "version", "");
+        // A missing or unreadable branch_port falls back to 18880.
+        var branchPort = _ReadField(root, "branch_port", DefaultBranchPort);
 
         // 拉 /status 补充 OC 信息（失败不影响主路径）
         string hostname = "", serverOs = "", ocState = "";
@@ -631,11 +632,11 @@
             if (stResp.IsSuccessStatusCode)
             {
                 var stJson = await stResp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                var stNode = System.Text.Json.Nodes.JsonNode.Parse(stJson);
-                hostname    = stNode?["hostname"]?.GetValue<string>()    ?? "";
-                serverOs    = stNode?["server_os"]?.GetValue<string>()   ?? "";
-                ocState     = stNode?["oc_state"]?.GetValue<string>()    ?? "";
-                healthScore = stNode?["health_score"]?.GetValue<int>()   ?? -1;
+                var stNode = System.Text.Json.Nodes.JsonNode.Parse(stJson) as System.Text.Json.Nodes.JsonObject;
+                hostname    = _ReadField(stNode, "hostname", "");
+                serverOs    = _ReadField(stNode, "server_os", "");
+                ocState     = _ReadField(stNode, "oc_state", "");
+                healthScore = _ReadField(stNode, "health_score", -1);
             }
         }
         catch { /* /status 失败容错 */ }
@@ -658,6 +659,22 @@
         };
     }
 
+    /// <summary>
+    /// Reads one field of a Branch reply. A missing or null field gives the fallback; so does a
+    /// value that cannot be read as T, which is also logged.
+    /// </summary>
+    private static T _ReadField<T>(System.Text.Json.Nodes.JsonObject? reply, string name, T fallback)
+    {
+        var node = reply?[name];
+        if (node is null) return fallback;
+        if (node is System.Text.Json.Nodes.JsonValue field && field.TryGetValue<T>(out var value))
+            return value;
+
+        SpryLogger.Instance.Debug("[OcBranchDiscovery]",
+            $"Field '{name}' is not a valid {typeof(T).Name}, using '{fallback}'");
+        return fallback;
+    }
+
     private static List<(string host, int port)> _BuildCandidateList(int port)
     {
         // The case-insensitive set removes duplicates: two interfaces on the same /24 add its 254
